Working out which variables, SDT variables, attributes and conditionally confirmed actions belong to a free-style grid gets slower with every element in the grid. Each candidate triggers its own searches up through its ancestors, even though neighbouring elements nearly always share the same answer. On large panels this work is repeated every time one of these collections is read. The number of tree searches should stop growing with the number of candidates. The results must stay exactly as they are: the same elements in the same order, with anything inside a plain grid or a nested free-style grid still left out.

The cost sits in the ownership rule. GridVariables, GridSDTVariables and GridAttributes each select every matching element below the section, then ask two questions of each one: does it have a Grid ancestor, and is the last entry of its FreeStyleGrid ancestor list this grid. Both questions are path queries, one through SelectSingleElement and one through SelectElements. PertainsToThisFreestyle asks the same two for each conditional action that NeedGenerateGridKey finds.

For a section holding ten variables directly, with no grids nested inside, GridVariables therefore runs one query to find them and two more for each, which makes twenty-one. All ten give the same answer, because ownership depends only on what lies above an element and all ten hang under the same section. These are properties, so a caller that reads one again probably pays the whole price again.

The rule can be restated from the top down. Every candidate is already a descendant of this grid, so this grid is always among its FreeStyleGrid ancestors. It fails to be the last one only when another FreeStyleGrid sits between the two. A Grid ancestor is either above this node, in which case every candidate has it, or below this node, in which case it too sits in between. So one check above this node plus one list of the elements inside nested grids decides every candidate.

That restatement rests on the ancestor list running from the outermost grid to the innermost. The present code takes the entry at Count-1 and compares it with this, which only picks the enclosing grid if the list is in document order. That is the normal order for a path result, and I infer it holds here, but it is the one assumption I want a nested free-style case to confirm.

I put the rule in one private method, SelectOwnedElements, which takes the node to search from and the element step. It selects the candidates and returns an empty list if there are none or if this node has a Grid ancestor. Otherwise it selects the same step below any nested Grid or FreeStyleGrid and keeps the candidates that are not in that second selection. That is at most three queries, however many candidates there are.

With the ten variables above, the new path runs three queries instead of twenty-one: the candidates, the single ancestor check, and the nested selection, which comes back empty. All ten are kept. With one variable both versions run three, and with none both run one, so small grids do not pay for the improvement in large ones.

A mixed case shows the filter at work. Say the section holds variables A and B, a plain Grid containing C, and a nested free-style grid containing D. Today that takes one selection, two queries each for A, B and D, and one for C, which stops at the first test: eight in all, with A and B kept. The new version selects A, B, C and D, finds no Grid above, selects C and D as nested, and keeps A and B with three queries.

When this node itself sits under a plain Grid, the present code rejects every candidate one at a time through the ancestor::Grid test. The new method reaches the same empty result after a single check. An element under a Grid that is itself inside a nested free-style grid matches both halves of the union, but the nested selection goes into a set, so it makes no difference whether it turns up once or twice.

I considered putting the whole rule into a predicate on the path, with a negated ancestor test and a count of free-style ancestors. It would be shorter, but it leans on path functions that the code I am replacing never uses, and the count would need this grid's own depth worked out first. The child, descendant, ancestor and attribute-predicate forms are already in play, so I stay close to those. Keeping computed collections on the node is the other temptation, but the designer tree can probably change between reads, and I would then owe an invalidation scheme.

The nested elements go into a HashSet, which by default relies on whatever Equals and GetHashCode the node type provides. If a node type compared by content, two lookalike variables, one inside a nested grid and one outside, could be confused and the outer one dropped. I therefore pass a small comparer based on reference identity and RuntimeHelpers.GetHashCode. The present rule already compares a grid returned by a query with this, so it already expects queries to hand back the same node objects.

Order matters because generated code follows these collections. The method walks the candidates in the order SelectElements returns them and uses the nested set only to skip, so the sequence of kept elements is what the present loops produce. The three getters still cast each element to its own node type and add it to the same kind of collection. A missing section still gives an empty result, since the result is created before the section is looked at.

NeedGenerateGridKey searches from this node rather than from the section, and I keep that starting point because it deliberately covers actions outside the section. The step carries the Confirm predicate, so the nested selection is limited to conditional actions as well. A leading .//FreeStyleGrid reaches only descendants, which means that starting from this grid does not count the grid as nested inside itself. The present loop can stop at the first owned action, which costs three queries when that is the first one found, so the fixed cost matches its best case.

PertainsToThisFreestyle is private and its job passes entirely to SelectOwnedElements, so the new method takes its place and the two comments that refer to the old name need to follow. Nothing public or internal changes its name, type or result. Other nodes in the program depend on FreeStyleGridNode as a type, when they look for an enclosing free-style grid or list the node types they accept, and that is unaffected.

Tests should pin the collections down by content and order. The useful shapes are elements directly in the section, elements inside a nested Grid, elements inside a nested free-style grid read from both the outer and the inner grid, and a free-style grid that itself sits under a Grid. For the key, a conditional action directly owned should be enough on its own, while one inside a nested grid should not. A last case with two identically configured variables, one owned and one nested, guards the identity comparison.

@@ -173,33 +173,21 @@
 
         /// <summary>
         /// Collects the Variable nodes owned by this free-style grid, using the ownership rule
-        /// shared with GridSDTVariables, GridAttributes and PertainsToThisFreestyle.
+        /// shared with GridSDTVariables, GridAttributes and NeedGenerateGridKey.
         /// </summary>
         internal override BaseCollection<IGridVariableNode> GridVariables
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Starting from an empty list means a missing section gives an empty result
-                // instead of null.
-                IEnumerable<BaseDesignerNode> vars = new List<BaseDesignerNode>();
+                // A missing section gives an empty result instead of null.
                 BaseCollection<IGridVariableNode> result = new BaseCollection<IGridVariableNode>();
                 FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
 
                 if (section != null)
-                    vars = section.SelectElements(".//Variable");
-
-                foreach (VariableNode node in vars)
                 {
-                    // Variables under a plain Grid belong to that grid and are skipped.
-                    if (node.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestorFreeStyleGrid = node.SelectElements("ancestor::FreeStyleGrid");
-                        // The node is kept only when the last entry of its FreeStyleGrid ancestor
-                        // list is this grid, so each node counts for at most one free-style grid.
-                        if (ancestorFreeStyleGrid[ancestorFreeStyleGrid.Count-1] == this)
-                            result.Add(node);
-                    }
+                    foreach (VariableNode node in SelectOwnedElements(section, "Variable"))
+                        result.Add(node);
                 }
                 return result;
             }
@@ -213,21 +201,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                IEnumerable<BaseDesignerNode> vars = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> result = new BaseCollection<IGridSDTVariableNode>();
                 FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
 
                 if (section != null)
-                    vars = section.SelectElements(".//SDTVariable");
-
-                foreach (SDTVariableNode node in vars)
                 {
-                    if (node.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestorFreeStyleGrid = node.SelectElements("ancestor::FreeStyleGrid");
-                        if (ancestorFreeStyleGrid[ancestorFreeStyleGrid.Count-1] == this)
-                            result.Add(node);
-                    }
+                    foreach (SDTVariableNode node in SelectOwnedElements(section, "SDTVariable"))
+                        result.Add(node);
                 }
                 return result;
             }
@@ -241,21 +221,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                IEnumerable<BaseDesignerNode> atts = new List<BaseDesignerNode>();
                 BaseCollection<IGridAttributeNode> result = new BaseCollection<IGridAttributeNode>();
                 FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
 
                 if (section != null)
-                    atts = section.SelectElements(".//Attribute");
-
-                foreach (AttributeNode node in atts)
                 {
-                    if (node.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestorFreeStyleGrid = node.SelectElements("ancestor::FreeStyleGrid");
-                        if (ancestorFreeStyleGrid[ancestorFreeStyleGrid.Count-1] == this)
-                            result.Add(node);
-                    }
+                    foreach (AttributeNode node in SelectOwnedElements(section, "Attribute"))
+                        result.Add(node);
                 }
                 return result;
             }
@@ -601,32 +573,61 @@
                     return true;
 
                 // Searches every Action below this node whose Confirm attribute is Conditional,
-                // not only those in the section. Ownership is settled by PertainsToThisFreestyle.
-                foreach (ActionNode action in this.SelectElements(".//Action[@Confirm = \"Conditional\"]"))
-                {
-                    if (PertainsToThisFreestyle(action))
-                        return true;
-                }
+                // not only those in the section. Ownership is settled by SelectOwnedElements.
+                if (SelectOwnedElements(this, "Action[@Confirm = \"Conditional\"]").Count > 0)
+                    return true;
 
                 return this.ShouldGenerateNewRowSelection();
             }
         }
 
         /// <summary>
-        /// Applies the same ownership rule as the collection getters to a single node. The node
-        /// must have no Grid ancestor, and its last FreeStyleGrid ancestor must be this grid.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool PertainsToThisFreestyle(BaseDesignerNode node)
-        {
-            if (node.SelectSingleElement("ancestor::Grid") == null)
-            {
-                IBaseCollection<BaseDesignerNode> ancestorFreeStyleGrid = node.SelectElements("ancestor::FreeStyleGrid");
-                if (ancestorFreeStyleGrid[ancestorFreeStyleGrid.Count-1] == this)
-                    return true;
-            }
-
-            return false;
+        /// Selects the elements below root that match step and are owned by this grid, in the order
+        /// SelectElements returns them. An owned element has no Grid ancestor, and its last
+        /// FreeStyleGrid ancestor is this grid. root must be this node or its section child.
+        /// </summary>
+        /// <remarks>
+        /// Ownership is decided for all candidates together, so the number of path queries does not
+        /// depend on how many candidates there are.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<BaseDesignerNode> SelectOwnedElements(BaseDesignerNode root, string step)
+        {
+            List<BaseDesignerNode> owned = new List<BaseDesignerNode>();
+            IBaseCollection<BaseDesignerNode> candidates = root.SelectElements(".//" + step);
+
+            // A Grid above this node is also above every candidate, so one lookup rejects them all.
+            if (candidates.Count == 0 || this.SelectSingleElement("ancestor::Grid") != null)
+                return owned;
+
+            // Any other disqualifying grid sits between root and the candidate.
+            HashSet<BaseDesignerNode> nested = new HashSet<BaseDesignerNode>(
+                root.SelectElements(".//Grid//" + step + " | .//FreeStyleGrid//" + step),
+                new NodeReferenceComparer());
+
+            foreach (BaseDesignerNode node in candidates)
+            {
+                if (!nested.Contains(node))
+                    owned.Add(node);
+            }
+
+            return owned;
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, so two nodes with the same content are never mixed up.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<BaseDesignerNode>
+        {
+            public bool Equals(BaseDesignerNode x, BaseDesignerNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseDesignerNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
     }
 }
